When an activity card's countdown runs out, the card only blanks its timer text and stops ticking. The type background and icon keep their bright tint, so an activity that has ended or begun looks exactly like a live one. The screen that owns the card is never told, so it cannot refresh or rebuild the list. Tapping the stale card still opens a detail panel with a zero countdown. Wanted: an expired card should look greyed out and notify its owner once. Tapping it should only ask the server for fresh event info instead of opening a misleading panel.

Today `Update` runs only while `hasInit` is true. It subtracts `RealTime.deltaTime` from `CountDown` and redraws the label through `ShouCountDown`. When `CountDown` is zero or below, the else branch clamps it to 0, sets the label to `string.Empty` and turns `hasInit` off. That is the whole expiry behaviour. The tints that `InitActivityItem` set to `Color.white` on `ActivityTypeBg`, `ActivityIcon` and `ActivityIconBg` stay white, and `line`, `type` and `isStart` keep their values. Nothing outside the card learns that the moment passed.

This causes two gaps. Visually, an expired card differs from a live one only by a missing timer, which reads more like a loading glitch than an ended activity. In behaviour, `ClickItem` still opens the detail panel and passes `isStart` and a `CountDown` of 0 into `ActivityDetail.Init`. The panel then describes an activity whose "starts in" or "ends in" state is already out of date. The card cannot fix its own data, because it has no idea what the next phase's end time is. The owner that filled it can, if it is told.

I give the card a small public notification, an `Action<ActivityItem>` field that the owner may assign. `System` is already imported, so `Action` needs no new using. I prefer a plain delegate field over a C# `event` or a Unity `SendMessage`. It is the smallest thing that lets a list hook every card as it creates it, and it does not fight Unity serialization, which skips delegate fields. The card passes itself, so a handler can read `line` and `type` to know which activity ran out. For that reason the finish path must not go through `SetDisable`, which nulls `line`.

The expiry work moves into one method, `FinishCountDown`. The `Update` branch stays a one-line call and the sequence lives in one place. The method clamps `CountDown` to 0, clears the label and turns `hasInit` off as before. It then sets a new `isFinished` flag and tints the three textures with a new grey `expired` colour. That colour follows the existing `white`, `green` and `red` fields, built from byte values over 255. Finally it invokes the callback if one is set. The tints come before the callback on purpose. If the owner re-initialises the same card from inside the handler, `InitActivityItem` runs afterwards, and its white tints win over the grey.

`SetDisable` resets `isFinished` to false next to its `hasInit = false`, and `InitActivityItem` always calls `SetDisable` first. A reused card therefore never carries an old expired state into a fresh activity. `isFinished` is public with `[HideInInspector]`, like `hasInit` and `CountDown`, so an owner that prefers polling can read it.

In `ClickItem` I check `isFinished` after the type 3 alliance check, so a player with no alliance still gets the join tip first. An expired card then sends `GameSendMsg.C2SEventInfo(type)` and returns without opening `ActivityDetail`. That request is the one the normal path already sends after opening the panel. It keeps the tap useful, because fresh data is probably what the owner needs to rebuild the card, and it shows nothing that is already false. I considered letting the panel open anyway with a zero countdown, but that is the misleading state this work is meant to remove.

An example: `endtime` is 36000 and `Game.ActivityMgr.GetTime(0)` returns 35000, so `CountDown` starts at 1000. Under the present lines, after about 1000 seconds of real time the label goes empty and the card stays white. A tap opens the detail panel with `CountDown` 0. Under the new lines, the same frame greys the three textures, sets `isFinished` and calls the owner's handler once. A later tap only sends the event info request.

A second case is an `endtime` already in the past, say 34000 against 35000, which gives `CountDown` -1000. Today the first `Update` clamps it, clears the label and leaves a white card that looks live. With the change, the first `Update` goes to `FinishCountDown`, so the card greys out at once and the owner hears about it right away. That is the right outcome for stale data. The callback fires at most once per initialisation because `hasInit` becomes false in the same call, and `Update` returns early until the next `InitActivityItem`. Cards that were never initialised never reach this branch, so they neither grey nor notify.

The header comment and the comment above the `Update` branch describe the old stop-and-clear behaviour. Both need to mention the grey tint, the notification and the changed click. The type 3 comment in `ClickItem` stays true as it is. Callers that never assign the delegate get the new tint and click behaviour with no null risk, because the invoke is guarded. `InitActivityItem`'s signature and every public name stay as they are.

A test should drive a card with a small positive countdown through a few simulated frames. It should assert that the handler runs exactly once with that card, that `isFinished` is true, that `CountDownLable.text` is empty and that `ActivityIcon.color` equals the grey. It should then call `InitActivityItem` again and check that `isFinished` is false and the tints are white. Another case should confirm that `ClickItem` on an expired card opens no panel but still shows the join tip for type 3 without an alliance.

@@ -3,9 +3,10 @@
  * InitActivityItem first blanks the card through SetDisable, which tints it black, then fills it
  * from a table row and turns the tints back to white. It also sets CountDown to the end time minus
  * the current time from ActivityMgr. While hasInit is true, Update lowers CountDown by real frame
- * time and redraws the label, green once started and red before. At zero it clears the label and
- * stops ticking. ClickItem opens the detail panel for the card, or for type 3 shows an
- * alliance-join tip when the player has no alliance.
+ * time and redraws the label, green once started and red before. At zero it clears the label,
+ * stops ticking, greys the card out and raises OnCountDownEnd so the owner can refresh its list.
+ * ClickItem opens the detail panel for the card, or for type 3 shows an alliance-join tip when the
+ * player has no alliance. An expired card opens no panel and only asks for fresh event info.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,19 @@
     [HideInInspector]
     public bool hasInit = false;
     bool isStart = false;
+    [HideInInspector]
+    public bool isFinished = false;
+    /// <summary>
+    /// Raised once with this card when the countdown of an initialised card runs out.
+    /// </summary>
+    public Action<ActivityItem> OnCountDownEnd;
     string CountDownTitle;
     string titletext;
 
     Color white = new Color((float)206 / (float)255, (float)233 / (float)255, (float)1, 1);
     Color green = new Color((float)155 / (float)255, (float)1, (float)124 / (float)255, 1);
     Color red = new Color((float)1, (float)83 / (float)255, (float)83 / (float)255, 1);
+    Color expired = new Color((float)128 / (float)255, (float)128 / (float)255, (float)128 / (float)255, 1);
 
     #region 功能函数
 
@@ -57,9 +65,9 @@
             return;
         }
 
-        // Each frame lowers CountDown by real time. Once it reaches zero or below, it is clamped
-        // to 0, the label is cleared and hasInit is turned off, so Update stops until the next
-        // InitActivityItem.
+        // Each frame lowers CountDown by real time. Once it reaches zero or below, FinishCountDown
+        // clamps it to 0, clears the label, greys the card, turns hasInit off and raises
+        // OnCountDownEnd, so Update stops until the next InitActivityItem.
         if (CountDown > 0)
         {
             CountDown -= RealTime.deltaTime;
@@ -67,9 +75,7 @@
         }
         else if (CountDown <= 0)
         {
-            CountDown = 0;
-            CountDownLable.text = string.Empty;
-            hasInit = false;
+            FinishCountDown();
         }
     }
     #endregion
@@ -163,6 +169,7 @@
         line = null;
         CountDown = 0;
         hasInit = false;
+        isFinished = false;
         ActivityTypeNameLab.text = ExlDataMgr.GetText(1725);
         if (ActivityTypeBg != null)
         {
@@ -193,6 +200,34 @@
         {
             CountDownLable.text = CountDownTitle + DateTimeExtend.ToSmartTimeFormatString((int)CountDown);
             CountDownLable.color = red;
+        }
+    }
+    #endregion
+
+    #region 倒计时结束
+    /// <summary>
+    /// Ends the countdown once: the label is cleared, the card is tinted grey so it no longer
+    /// looks live, and OnCountDownEnd is raised with this card. line and type are kept so the
+    /// owner can still tell which activity ran out.
+    /// </summary>
+    void FinishCountDown()
+    {
+        CountDown = 0;
+        CountDownLable.text = string.Empty;
+        hasInit = false;
+        isFinished = true;
+        if (ActivityTypeBg != null)
+        {
+            ActivityTypeBg.color = expired;
+        }
+        ActivityIcon.color = expired;
+        if (ActivityIconBg != null)
+        {
+            ActivityIconBg.color = expired;
+        }
+        if (OnCountDownEnd != null)
+        {
+            OnCountDownEnd(this);
         }
     }
     #endregion
@@ -206,6 +241,14 @@
             var go = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceJoinTipUI");
             var tip = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, go);
 
+            return;
+        }
+
+        // An expired card opens no detail panel with a zero countdown. It only asks for fresh
+        // event info for its type so the owner can rebuild the list.
+        if (isFinished)
+        {
+            GameSendMsg.C2SEventInfo(type);
             return;
         }
 
